Double-clicking the statement box of row 5.13 does nothing, although the row 5.12 statement opens in the large text editor that way. Row 5.13 should offer the same: confirming takes over the edited text, cancelling leaves it unchanged, so long statements are equally comfortable to write there.

The row 5.12 statement has a complete editor round trip: its double-click handler copies the text into a DlgTexteditor, shows it modally and writes the text back only when the result is DialogResult.OK. The 5.13 box is treated as a sibling when the dialog loads, since it gets the same txt_MouseWheel handler as 5.10 to 5.12, but it has no matching double-click handler. Anyone filling in the last row has to work in the small box.

I give 5.13 its own handler in the same shape as the 5.12 one. A single shared handler that reads the sender would also work, but it would mean rewiring rows that already behave correctly, which is more than this gap needs. The other double-click handlers are probably attached in the form's generated setup code. I attach this one next to the MouseWheel line for 5.13, so the handler and its wiring arrive together. It still has to be checked that the setup code has no DoubleClick subscription for this box, because a second one would open another editor after the first closes.

Take a 5.13 statement of "Alt". Today a double-click opens no editor and the text stays "Alt". With the new handler the editor opens with "Alt"; changing it to "Neu" and confirming puts "Neu" in the box, while cancelling after the same typing leaves "Alt". An empty statement simply opens an empty editor. Subscribing before the form is filled is harmless, because assigning text to a box does not raise DoubleClick.

The planning window creates the dialog with its parameterless constructor and then sets Name, and neither step is affected. A test should pin down the OK and cancel results for 5.13, that one double-click opens exactly one editor, and that editing 5.13 leaves the 5.12 text alone, since a mixed-up control name is the likeliest slip in a handler of this kind.

@@ -278,6 +278,9 @@
       txtInput5_12_Stellungnahme.MouseWheel += txt_MouseWheel;
       txtInput5_13_Stellungnahme.MouseWheel += txt_MouseWheel;
 
+      // Row 5.13 opens its statement in the text editor on a double-click, like row 5.12.
+      txtInput5_13_Stellungnahme.DoubleClick += txtInput5_13_Stellungnahme_DoubleClick;
+
       // Cleared before the combo boxes are bound and Anzeigen runs, so that CheckedChanged and
       // MaskInputRejected events raised while the form is filled do not call Auswertung.
       _dialogGeladen = false;
@@ -901,6 +904,20 @@
       }
     }
 
+    /// <summary>
+    /// Same modal editor round trip for the row 5.13 statement. This handler is attached in Load.
+    /// </summary>
+    private void txtInput5_13_Stellungnahme_DoubleClick(object sender, EventArgs e)
+    {
+      var texteditor = new DlgTexteditor();
+      texteditor.txtText1.Text = txtInput5_13_Stellungnahme.Text;
+      texteditor.ShowDialog();
+      if (texteditor.DialogResult == DialogResult.OK)
+      {
+        txtInput5_13_Stellungnahme.Text = texteditor.txtText1.Text;
+      }
+    }
+
     #endregion
 
     #region FormClosing
